IPageLookup takes a code point, but text being laid out is held in strings, where characters above U+FFFF occupy two chars. Passing a single char compiles and silently asks about half a character, so scripts outside the basic plane can get the wrong joining type. Callers should be able to ask for the joining type at any position in a string, without changing existing implementations.

IPageLookup has one member, GetJoiningType(int codePoint). The int parameter is right, because it can carry values above U+FFFF. The difficulty lies with a caller that holds a string. C# converts char to int implicitly, so lookup.GetJoiningType(text[i]) compiles without a warning, yet text[i] is a UTF-16 code unit and not always a whole character. To get it right, each caller has to combine surrogate pairs itself.

Take the string "a\uD83A\uDD00", which is the letter a followed by U+1E900, a letter of a cursive script. Today, passing text[1] asks the lookup about 0xD83A and passing text[2] asks about 0xDD00. Neither value is the letter. With an overload that takes the string and an index, both index 1 and index 2 ask about 0x1E900, while index 0 still asks about 0x61. Accepting the second half matters because joining depends on neighbours: code that steps back one char from the following letter lands on the low surrogate.

I don't want to add a second member to the interface. Every implementing type would then have to supply it, and each would repeat the same surrogate handling, which has nothing to do with the joining data. A default interface body would avoid that, but it needs a newer language version and runtime than the project may target. An extension method in a small static class works with any implementation as it stands and lets the call read as an overload. It takes two arguments where the existing method takes one, so current calls keep binding to the interface member. The header comment says that no method in the file has a body, which stops being true, so it has to name the exception.

Malformed text needs a decision. char.ConvertToUtf32 throws on an unpaired surrogate, and I don't think one damaged char in a document should stop its text from being laid out. I therefore call it only after char.IsSurrogatePair has confirmed a pair, and otherwise pass the code unit through unchanged, which is what a caller passing text[i] gets now. Bad arguments are different: a null string or an index outside the string still throws, from the char helpers. An index equal to the length is rejected too, because the check on the preceding position leaves it alone and the next check refuses it.

A test can use a stub IPageLookup that records the code point it receives. It should pin down both halves of a pair, a plain letter, a lone high surrogate at the end of the string and a lone low surrogate at index 0. A high surrogate followed by a complete pair is also worth including: index 0 must pass the first surrogate alone, while indexes 1 and 2 must both give the combined value. Finally, an index equal to the length should throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Declares contracts and plain data shapes for a document-processing program: interfaces for
  * outline trees, page rendering, graphics state, streams, compression, text storage and XML
- * namespaces, plus enums, delegates and three field-only classes. No method here has a body, so
- * nothing in the file runs on its own, and behaviour, shared state and call order come from the
+ * namespaces, plus enums, delegates and three field-only classes. The only method body here is in
+ * PageLookupExtensions; all other behaviour, shared state and call order come from the
  * types that implement these interfaces. Every enum member carries an explicit number, so its
  * underlying integer value stays fixed however the members are ordered. Several interfaces inherit
  * IDisposable, so their implementations can be released with a using statement.
@@ -471,11 +471,32 @@
 }
 /// <summary>
 /// codePoint is an int, so it can hold Unicode values above U+FFFF, such as 0x1F600, which a single
-/// char cannot.
+/// char cannot. For a position in a string, use the overload in PageLookupExtensions, which
+/// combines surrogate pairs first.
 /// </summary>
 internal interface IPageLookup
 {
     JoiningType GetJoiningType(int codePoint);
+}
+/// <summary>
+/// Adds a string-based lookup to every IPageLookup, so implementations only deal with code points.
+/// </summary>
+internal static class PageLookupExtensions
+{
+    /// <summary>
+    /// Returns the joining type of the character at index. Either half of a surrogate pair selects
+    /// the whole character. An unpaired surrogate is passed to the lookup as it stands.
+    /// </summary>
+    internal static JoiningType GetJoiningType(this IPageLookup lookup, string text, int index)
+    {
+        int start = index;
+        if (index > 0 && char.IsSurrogatePair(text, index - 1))
+        {
+            start = index - 1;
+        }
+        int codePoint = char.IsSurrogatePair(text, start) ? char.ConvertToUtf32(text, start) : text[start];
+        return lookup.GetJoiningType(codePoint);
+    }
 }
 internal interface IHandlerRegistry
 {
